The fight tests wait on conditions with a capped helper that gives up silently. When the cap runs out, the failure shows up at whatever assertion comes next, often one about a different thing. That makes a stalled end round or missing winner hard to tell apart from a wrong result. The caps are also fixed, so a test cannot assert that something does not happen within a short window, such as the computer staying idle while the game is paused. Waiting should report its own timeout, the window should be adjustable, and the pause case should be covered.

Today Until steps single frames while its loop counter is below 900 and the condition is false, then returns nothing. Its doc comment says this openly: at 900 frames it returns without failing, and the next assertion is what reports the timeout. NextScene works the same way with a hard-coded 1200. When the scene does not change it returns the old name, so the caller's Assert.Equal at least fails on the scene itself.

Until has no such luck. In the Story win test it is followed by an assertion that player 1's sentence holds a single comeback. In the Versus test it is followed by an Assert.Equal on FinalWinner. In the Story test, if the end round never comes within 900 frames, the failure reads as "Said(1) does not have exactly one element" or as a wrong comeback. Nothing in the message points at the stall. In the Versus test the message would be a FinalWinner of NONE against OPPONENT, which is readable but still only indirect. The cause is that Until's result is thrown away. The fix is for Until to return whether the condition held, and for callers to wrap it in Assert.True.

I also want the cap to be a parameter, with the current values as defaults, for both helpers. A fixed cap only lets a test wait for something to happen. With a smaller cap and Assert.False, a test can state that something does not happen within a window. That is what a pause test needs. For NextScene, a smaller cap together with Assert.Equal on the current scene name states that the scene stays put for that long. Default parameters keep every existing call, such as Until(condition) and NextScene(), compiling and behaving exactly as before.

I prefer this to having Until call Assert itself. An asserting Until cannot express "expect this not to happen", and it would fix one style of failure message for every caller. Returning a bool keeps the helper neutral and puts the expectation at the call site, where the reader sees it. I also considered leaving Until alone and adding a separate helper for the negative case. But two loops differing only in what they return would duplicate the frame-stepping logic, and the existing comment would then need to explain which one to use.

There is one detail in the new loop. The old loop checked the condition only before each frame, so a condition that became true on the very last frame was never observed. That did not matter when the return value was ignored, because the following assertion saw the new state anyway. Once the return value is asserted, it matters. So the rewritten loop checks before each frame and returns true as soon as the condition holds, then checks once more after the last frame. A condition that already holds still costs no frames. This means at most one extra evaluation of the condition, which in these tests is a cheap property read.

For example, take the Versus test waiting on FinalWinner. Suppose the winner is settled on frame 200. Under the present lines Until returns after 200 frames and the Assert.Equal on OPPONENT passes. Under the new lines Until returns true after 200 frames, Assert.True passes, and the same Assert.Equal passes. Now suppose no winner ever comes. Today the Equal fails showing NONE. With the change, Assert.True(Until(...)) fails first, at the line that did the waiting. With Until(() => Said(1).Count > 0, 300) on a computer that never moves, 300 frames are stepped, the final check is false, and false is returned.

NextScene gets the same treatment in a simpler form. Its signature takes frames with a default of 1200, and its comment moves into a summary that keeps the 20-second explanation for the default. I use it to sharpen the confirm-box test. There, after Return on No, the test stepped 30 frames and read Application.loadedLevelName once. Calling NextScene(120) and asserting "west" watches every one of 120 frames for a scene change. That is stronger than a single snapshot after 30 frames. Any load that starts late but within two seconds would now be caught. This tightens the check rather than loosening it.

The new case is the computer under pause. The existing pause test shows that a paused fight ignores hand clicks and freezes the stage's train, but it runs during player 0's turn. Nothing checks that the computer's turn also stops. The third-stage setup already exists. Ending player 0's sentence by pad hands the turn to player 1, and the existing computer test shows that the computer's first atom, obj_farmer, arrives after 61 frames. Pausing right after the turn passes and asserting that Said(1) stays empty for 300 frames is a clear statement, well past the 61-frame pace. After Resume, Until with the default cap must see the first atom, and it must still be obj_farmer. That shows the pause delayed the computer rather than changing its plan. I expect the pause to hold the computer's timer, probably through the same Paused flag that stops the stage. If it does not, this test is exactly what should expose it.

A few edge cases come with the pause test. Clicking Canvas/Pause on the computer's turn should open the menu just as it does on player 0's turn, and I assert game.Paused right after. Resume is clicked through Canvas/InGameMenu/Resume, as in the existing pause test. That test shows Resume saves state, which is harmless here. I read Said(1).First() instead of Single(), because after Resume the computer may have played more than one atom by the time the condition is seen. This is unlikely given the 61-frame pace, but First avoids depending on frame-exact timing.

Comments have to follow the code. The file header says both helpers step frames under a cap so that a missed goal shows up as a failed assertion. That stays true, but it should now say the cap can be lowered and that Until reports the outcome. Until's summary currently says the next assertion reports the timeout, which becomes false, so I rewrite it. The Versus comment "Waits up to 900 frames for a final winner" stays accurate, and I add that it fails there if none comes. The confirm-box comment still says the fight stays in west, which the new call checks over a longer window. I add a line naming the 120 frames.

Nothing outside this test class calls these private static helpers, so changing Until's return type from void to bool breaks nothing. A call that ignored the result would still compile, but every call in the file now uses it. No test loses a check. The Story and Versus tests gain an assertion at the wait. The confirm-box test watches longer than it did. The new pause case adds coverage that did not exist before.

@@ -6,6 +6,8 @@
  * directly at 1920×1080, while Menu, Story, Versus and ThirdStage click through the menu,
  * selection and loading screen as a player would. Until and NextScene step single frames under a
  * cap, so a goal that is never reached shows up as a failed assertion rather than an endless loop.
+ * A test may lower either cap. Until returns whether its goal was reached, so a wait that times
+ * out fails where it waited, and a test can also assert that something does not happen in time.
  */
 using System.IO;
 using System.Linq;
@@ -75,11 +77,21 @@
 	static void Close() { Run("frames 30", "click LoadingScreen/Content/CloseButton", "frames 90"); }
 
 	/// <summary>
-	/// The condition is checked before each frame, so one that already holds costs no frames. At
-	/// 900 frames the method returns without failing, and the test's next assertion is what reports
-	/// the timeout.
-	/// </summary>
-	static void Until(System.Func<bool> condition) { for (int i = 0; i < 900 && !condition(); i++) Host.Frames(1); }
+	/// Steps single frames until the condition holds or the cap of frames is used up, and returns
+	/// whether the condition holds. It is checked before each frame, so one that already holds
+	/// costs no frames, and once more after the last frame, so a condition met on that frame still
+	/// counts. Waits are wrapped in Assert.True. A test that expects nothing to happen within a
+	/// window passes a smaller cap and wraps the call in Assert.False.
+	/// </summary>
+	static bool Until(System.Func<bool> condition, int frames = 900)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return true;
+			Host.Frames(1);
+		}
+		return condition();
+	}
 
 	static void Run(params string[] lines) { foreach (string line in lines) Host.Run(line); }
 
@@ -98,13 +110,16 @@
 	/// </summary>
 	static bool Saved() { return File.Exists(Path.Combine(Dir, "gamestate.json")); }
 
-	// runs frames until the scene changes (at most 20 s)
-	static string NextScene()
+	/// <summary>
+	/// Runs single frames until the scene changes and returns the loaded scene's name. The default
+	/// cap of 1200 frames is 20 s at 60 frames a second. On timeout the old scene name is returned,
+	/// so the caller's Assert.Equal fails showing where it stayed. A test that expects the scene to
+	/// stay passes a smaller cap and asserts the current name.
+	/// </summary>
+	static string NextScene(int frames = 1200)
 	{
 		string from = Application.loadedLevelName;
-		// The loop stops at 1200 frames (the 20 s above at 60 frames a second). On timeout the old
-		// scene name is returned, so the caller's Assert.Equal fails showing where it stayed.
-		for (int i = 0; i < 1200 && Application.loadedLevelName == from; i++)
+		for (int i = 0; i < frames && Application.loadedLevelName == from; i++)
 			Host.Frames(1);
 		return Application.loadedLevelName;
 	}
@@ -148,6 +163,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheComputerUntilResume()
+	{
+		ThirdStage();
+		GameBaseController game = GameBaseController.Instance;
+		Run("pad 0 EndSentence", "frames 1");
+		Assert.Equal(1, game.GetCurrentPlayerIndex());
+		// Paused at the start of the computer's turn, it plays nothing for 300 frames, far longer
+		// than the 61 frames its first atom takes while the fight runs.
+		Click("Canvas/Pause");
+		Assert.True(game.Paused);
+		Assert.False(Until(() => Said(1).Count > 0, 300));
+		// After Resume the computer goes on, and its first atom is still the cloud's farmer.
+		Click("Canvas/InGameMenu/Resume");
+		Assert.False(game.Paused);
+		Assert.True(Until(() => Said(1).Count > 0));
+		Assert.Equal("obj_farmer", Said(1).First().ID);
+	}
+
+	[Fact]
 	public void PauseStopsStageAndSelectsResumeUnderKeys()
 	{
 		GameBaseController game = Fight();
@@ -201,9 +235,9 @@
 		Run("pad 0 EndSentence", "frames 1", "pad 1 Comeback", "frames 1");
 		Assert.True(Said(1).Single().IsComeback());
 
-		// Waits up to 900 frames for a final winner. Player 1's comeback wins, which is recorded
-		// as OPPONENT.
-		Until(() => GameSettings.Instance.FinalWinner != WinLoseController.WinLoseFinalWinner.NONE);
+		// Waits up to 900 frames for a final winner and fails there if none comes. Player 1's
+		// comeback wins, which is recorded as OPPONENT.
+		Assert.True(Until(() => GameSettings.Instance.FinalWinner != WinLoseController.WinLoseFinalWinner.NONE));
 		Assert.Equal(WinLoseController.WinLoseFinalWinner.OPPONENT, GameSettings.Instance.FinalWinner);
 		Host.Frames(15);
 		RectTransform panel = Get<RectTransform>("Canvas/MenuAfterFight/Panel");
@@ -265,7 +299,7 @@
 		Assert.Equal(1, game.GetCurrentPlayerIndex());
 
 		// the computer's loaded comeback (1) ends its sentence; the finisher (2) wins
-		Until(() => game.IsDuringEndRound());
+		Assert.True(Until(() => game.IsDuringEndRound()));
 		Assert.True(Said(1).Single().IsComeback());
 		// While player 0's sentence is being spoken the speaker index is 0. 125 frames later it
 		// has moved to 1.
@@ -390,8 +424,8 @@
 		// Return on No closes the box, and the fight stays in west.
 		Run("key Return", "frames 1");
 		Assert.False(Host.Find("Canvas/ConfirmBox").activeSelf);
-		Host.Frames(30);
-		Assert.Equal("west", Application.loadedLevelName);
+		// For 120 frames after the box closes, no other scene loads.
+		Assert.Equal("west", NextScene(120));
 		// Escape closes the box, not the menu under it; Return presses the box's Yes
 		Run("click Canvas/InGameMenu/MainMenu", "key Escape", "frames 1");
 		Assert.False(Host.Find("Canvas/ConfirmBox").activeSelf);
